The weekly market-closed message for Ipamm accounts can outlive the account it was scheduled for. If another account logs in without a logout first, the previous account's schedule keeps running. The message can then appear for a non-Ipamm account, or twice when both accounts are Ipamm. A firing already in progress during a switch, logout or disposal is also still acted on, and closing the message can start a new schedule for an account that is gone. At most one schedule should exist, always for the account now loaded, and nothing should fire once that account is replaced, logged out or disposed.

The Ipamm close timer belongs to an account, but nothing in the present code stops it when another account logs in without a logout. `SetIpammTimer` builds a new `System.Timers.Timer`, puts it in `_ipammTimer` and starts it, without touching whatever the field held before. `ClearTradeVm`, which drops the previous account's position handlers when another account takes over, leaves the timer alone. On disposal `UnregisterEvents` stops the timer only if `IsIpamm` is true, and by then that flag describes the latest account, not necessarily the one that armed the timer.

Take an Ipamm account that logs in on Wednesday at 10:00 with a Friday close at 21:00, so the interval is 59 hours. A non-Ipamm account then logs in with no logout in between. The old timer still fires on Friday at 21:00, and the handler reads `FridayMarginTime` from the new `Model`. If that is also 21:00, `serverTime < fridayCloseTime` is false, so the message opens for an account that should never get it, and `SetIpammTimer` arms another one. If it is 23:00, the firing counts as early and the timer is rebuilt for the wrong account anyway.

With two Ipamm accounts the result is different but no better. The second login overwrites the field, so the first timer is still running with nothing pointing at it. When it fires, `UnsubscribeIpammTimer` stops the second account's timer instead, and the first one, which repeats by default, fires again 59 hours later. With both accounts closing at 21:00 on Friday, the message can open twice.

The natural owner of the cleanup is `ClearTradeVm`. It already releases per-account handlers and has to run before the new `Model` is assigned, so releasing the timer there covers an account switch. `UnregisterEvents` says `OnDispose` calls `ClearTradeVm` next, so the same release covers disposal, and the `IsIpamm` check in `UnregisterEvents` is no longer needed. I prefer this to testing the old `IsIpamm` value during login, because that would leave two places that must agree on who armed what.

For that to be safe, `UnsubscribeIpammTimer` has to cope with there being no timer. Today the field starts with a placeholder instance that is never started, purely so the stop calls have something to act on. I let the field be null when nothing is armed, return early in that case, and null it after disposing. `SetIpammTimer` then releases any earlier timer itself, which makes one timer at a time a property of that method and not of its callers. Testing reports work on a view model obtained through `CloneForTestingReports`, and such a clone probably never arms a timer, so the null case will be ordinary.

Stopping a timer does not recall a firing that has already begun. `Elapsed` comes on a thread-pool thread, and the handler can be waiting on the dispatcher while the UI thread handles a login. When its turn comes, it opens the message regardless. The sender is the timer that fired, so comparing it with `_ipammTimer` identifies such a firing exactly, and a mismatch means there is nothing to do. The same check deals with a very short re-arm of a few milliseconds that ticks several times while the UI is busy: the first firing replaces the timer and the others no longer match.

That check is only worth something if the field does not change underneath it. The present handler runs its early branch on the pool thread and only the message branch through the dispatcher. I send the whole firing through `Dispatcher.Invoke`, so the comparison, the time test and the re-arm happen together on the UI thread. This relies on account events also being raised there, which is probable given that they drive view state but should be checked. A lock is the alternative, but it would be awkward around a branch that opens a message.

The order inside the message branch matters too. Today the timer is dropped, the message opens, and `SetIpammTimer` runs only after `OpenQueue` returns. That call probably blocks while pumping UI events, so a logout or a disposal can happen while the message is up, and the late call then arms a timer for a logged-out account or dereferences a null `Model`. I re-arm before opening the message. The close time has already passed by then, so the following week is still the target, and anything that happens during the message releases the new timer normally.

Tests should cover an Ipamm login followed by a non-Ipamm one, expecting no message at the old close time, and two Ipamm logins in a row, expecting a single message. A firing held back until after logout or disposal should do nothing. A logout while the message is open should leave no timer armed. A firing that is a little early should still re-arm without a message, and a normal Friday 21:00 firing should still show one message and schedule the next week.

The interval calculation, the log texts and the focus call stay as they are. A stale firing now returns before writing the close-time and server-time entries, which is right, since those values would describe a different account.

@@ -61,10 +61,10 @@
         private bool _isLoadedActivePosition;
         private readonly object _syncActivePos = new object();
         /// <summary>
-        /// Replaced by a new instance on every SetIpammTimer call; the instance created here is
-        /// never started.
-        /// </summary>
-        private System.Timers.Timer _ipammTimer = new System.Timers.Timer();
+        /// The armed timer, or null while none is armed. Replaced by a new instance on every
+        /// SetIpammTimer call.
+        /// </summary>
+        private System.Timers.Timer _ipammTimer;
 
         public IReportsToolBarVm ReportsToolBarVm { get; set; }
 
@@ -117,12 +117,13 @@
 
 
         /// <summary>
-        /// The per-account position handlers go to ResolveAddin before the lock is taken. Under the
-        /// lock Model is nulled before UpdateTotalString runs, and both load flags are reset so
-        /// that a later login starts the wait afresh.
+        /// The Ipamm timer is released and the per-account position handlers go to ResolveAddin
+        /// before the lock is taken. Under the lock Model is nulled before UpdateTotalString runs,
+        /// and both load flags are reset so that a later login starts the wait afresh.
         /// </summary>
         private void ClearTradeVm()
         {
+            UnsubscribeIpammTimer();
             DomainEventManager.ResolveAddin<PositionUpdatedEvent>(OnPositionUpdated);
             DomainEventManager.ResolveAddin<ReloadActivePositionsEvent>(OnReloadActivePositions);
             lock (_syncActivePos)
@@ -199,8 +200,8 @@
         /// <summary>
         /// Events for any account other than _clientTradeProcessor.Current are ignored.
         /// ClearTradeVm must run before Model is assigned because it nulls Model and drops the
-        /// previous account's position handlers; the new handlers are then keyed by the new
-        /// Model.Id.
+        /// previous account's position handlers and Ipamm timer; the new handlers are then keyed
+        /// by the new Model.Id.
         /// </summary>
         private void OnAccountLoggedIn(AccountLoggedInEvent e)
         {
@@ -268,31 +269,50 @@
             Logger.Info("FridayCloseTime: {0}", fridayCloseTime);
             Logger.Info("ServerTime: {0}", serverTime);
             Logger.Info("Interval: {0}", interval);
-            // A new timer is created on each call and replaces the field.
+            // At most one timer is armed, so the one from an earlier call is released first.
+            UnsubscribeIpammTimer();
             _ipammTimer = new System.Timers.Timer(interval);
             _ipammTimer.Elapsed += IpammTimerElapsed;
             _ipammTimer.Start();
         }
 
         /// <summary>
-        /// Stops, detaches and disposes the current timer; a later SetIpammTimer call is needed to
-        /// arm a new one.
+        /// Stops, detaches and disposes the current timer, if one is armed. The field is nulled so
+        /// that a firing already under way no longer matches it; a later SetIpammTimer call is
+        /// needed to arm a new one.
         /// </summary>
         private void UnsubscribeIpammTimer()
         {
+            if (_ipammTimer == null)
+                return;
+
             _ipammTimer.Stop();
             _ipammTimer.Elapsed -= IpammTimerElapsed;
             _ipammTimer.Dispose();
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread. If the server time is still
-        /// before today's close time, the firing counts as early and the timer is only rebuilt.
-        /// Otherwise the UI work goes through the dispatcher. Because the re-arm there runs after
-        /// the close time on the target day, SetIpammTimer schedules the following week.
+            _ipammTimer = null;
+        }
+
+        /// <summary>
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the whole firing is
+        /// handled through the dispatcher.
         /// </summary>
         void IpammTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            Application.Current.Dispatcher.Invoke(() => ProcessIpammTimerFiring(sender));
+        }
+
+        /// <summary>
+        /// A firing of a timer that is no longer the current one is ignored. If the server time is
+        /// still before today's close time, the firing counts as early and the timer is only
+        /// rebuilt. Otherwise the re-arm runs after the close time on the target day, so
+        /// SetIpammTimer schedules the following week. It runs before the message opens, so that a
+        /// logout or account change while the message is shown releases the new timer.
+        /// </summary>
+        private void ProcessIpammTimerFiring(object firedTimer)
+        {
+            if (!ReferenceEquals(firedTimer, _ipammTimer))
+                return;
+
             var serverTime = UserProcessor.SortSolution();
             var fridayCloseTime = serverTime.Date + Model.TradeAccountType.FridayMarginTime;
             Logger.Info("FridayCloseTime: {0}", fridayCloseTime);
@@ -300,26 +320,21 @@
             if (serverTime < fridayCloseTime)
             {
                 Logger.Info("Looks like false triggering (IpammTimerElapsed). Need to reinitialize timer.");
-                UnsubscribeIpammTimer();
                 SetIpammTimer();
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Logger.Info("IpammTimerElapsed. Ipamm messagebox will be displayed.");
-                    UnsubscribeIpammTimer();
-                    var marketClosedMessage = SolutionOptionsClientScope.SortProcess();
-                    marketClosedMessage.OpenQueue();
-                    SetIpammTimer();
-                    System.Windows.Application.Current.MainWindow.Focus();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of RegisterEvents. The per-account position handlers go to ResolveAddin
-        /// separately in ClearTradeVm, which OnDispose calls next.
+                Logger.Info("IpammTimerElapsed. Ipamm messagebox will be displayed.");
+                SetIpammTimer();
+                var marketClosedMessage = SolutionOptionsClientScope.SortProcess();
+                marketClosedMessage.OpenQueue();
+                System.Windows.Application.Current.MainWindow.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterEvents. The per-account position handlers and the Ipamm timer are
+        /// released separately in ClearTradeVm, which OnDispose calls next.
         /// </summary>
         private void UnregisterEvents()
         {
@@ -328,9 +343,6 @@
             DomainEventManager.ResolveAddin<InstrumentsAddedEvent>(OnInstrumentsAdded);
             DomainEventManager.ResolveAddin<AccountLoggedOutEvent>(OnAccountLoggedOut);
             DomainEventManager.ResolveAddin<TradeConditionChangedEvent>(OnTradeConditionChanged);
-
-            if (IsIpamm)
-                UnsubscribeIpammTimer();
         }
 
         /// <summary>
